When a weight is too heavy for the chosen tolerance standard, the tolerance lookup reports that no tolerance exists for the device, which is misleading. The error text should give the weight's division count and the highest count covered. The error code must stay the same.

The failure branch in GetTolerance fires when config is null or when eValue has no value, and every route into it returns the same text: no tolerance exists for this device. That is right when the table holds nothing for the class, standard and type. It is wrong when rows exist but the weight, counted in scale divisions, lies above the last of them. The operator is then told the device is unsupported, when a lighter weight would do.

The branch already has what it needs, since divisionNumber is in scope and ConfigurationList holds each row's maximum. I look up the highest MaximumDivisionNumber for the same three names and choose the text by comparing the two. I keep the "Tolerance" key and the "ToleranceNotFoundError" code, because something downstream probably matches on that code, and a new one could leave it without a translation. Only the message differs. Clamping the weight to the last row would avoid the error too, but it would invent a tolerance that the table does not grant.

Take a group whose highest row ends at 1000 and a weight that comes to 1500 divisions. Today the result is the "No tolerance exists for this device" text. With the change it says the nominal weight equals 1500 scale divisions while the selected tolerance covers at most 1000. For a combination with no rows, Max over nullable ints gives null, the comparison is false, and the existing text comes back unchanged. A missing e counts as 0 divisions, which is not above any highest row, so it keeps the existing text as well.

Tests should pin down three cases: a count above the last row gives the new text with both numbers, a combination without rows gives the old text, and a missing e gives the old text. All three should assert the same code. Any existing test that compares the message for an overweight input needs its expectation updated. The lookup is a private method, so the public surface of the service, which is registered in the application installer, does not move.

@@ -331,7 +331,14 @@
             // checked here as well.
             if (config == null || !eValue.HasValue)
             {
-                return ValidationStateBuilder.Pure<decimal?>(null).AppendError(ValidationError.Error("Tolerance", "No tolerance exists for this device, return to the Method screen and select Custom Tolerance or No Tolerance", "ToleranceNotFoundError"));
+                // A weight above the last row gets its own text, because the device itself does
+                // have tolerances. A missing e counts as 0 divisions, so it keeps the general text.
+                var highestDivisionNumber = GetHighestDivisionNumber(automaticWeighingClass, awiccStandardTolerance, automaticWeighingType);
+                var message = divisionNumber > highestDivisionNumber
+                    ? $"The nominal weight equals {divisionNumber} scale divisions, but the selected tolerance covers at most {highestDivisionNumber}, return to the Method screen and select Custom Tolerance or No Tolerance, or use a lower weight"
+                    : "No tolerance exists for this device, return to the Method screen and select Custom Tolerance or No Tolerance";
+
+                return ValidationStateBuilder.Pure<decimal?>(null).AppendError(ValidationError.Error("Tolerance", message, "ToleranceNotFoundError"));
             }
 
             // NistMaintenance rows for Checkweigher class II have no tolerance, so they yield null
@@ -365,6 +372,17 @@
             // itself is a fresh Numeric of 0 with 1 as its second argument.
             return value is null ? RangedNumeric.Create(new Numeric(0, 1), incrementDeltaStep: rounded.IncrementDeltaStep, decrementDeltaStep: rounded.DecrementDeltaStep) : rounded;
         }
+
+        /// <summary>
+        /// Returns the last division count covered for a class, standard and type, or null when the
+        /// table has no row for them.
+        /// </summary>
+        private int? GetHighestDivisionNumber(string automaticWeighingClass, string awiccStandardTolerance, string automaticWeighingType) =>
+            ConfigurationList
+                .Where(d => d.AutomaticWeighingClass.Name == automaticWeighingClass &&
+                            d.AwiccStandardTolerance.Name == awiccStandardTolerance &&
+                            d.AutomaticWeighingType.Name == automaticWeighingType)
+                .Max(d => d.MaximumDivisionNumber);
 
         /// <summary>
         /// A new list is built on each access. It maps the four standard tolerances to the error
